Flags enums such as UIViewAutoresizing and UIControlState do not survive the trip through this mapper once a value holds more than one member. Writing FlexibleLeftMargin | FlexibleWidth yields a string where only the first name is lowercased and none of the XML spellings from the table are used. Reading a comma-separated list of XML names such as "flexibleMinX, widthSizable" throws. Combined flags values should convert in both directions, with every member mapped through the same special-case table. Documents that list each flag separately also need a way to read and write the individual names. Single-member values must convert exactly as they do now.

The mapper has two conversion paths. XmlToEnum looks up the pair of enum type and XML string in XmlToEnumMap, and if the pair is missing it uppercases the first letter and hands the result to Enum.Parse. EnumToXml does the reverse. It takes value.ToString(), looks that member name up in EnumToXmlMap, and if nothing is found it lowercases the first letter. Both paths assume a value has exactly one member name. That holds for ordinary enums but not for flags enums, and the table already has entries for two of them, UIViewAutoresizing and UIControlState.

For a flags value that combines members, Enum.ToString returns the member names joined by ", ". Take FlexibleLeftMargin | FlexibleWidth. ToString probably gives "FlexibleLeftMargin, FlexibleWidth". That whole string is never a key in EnumToXmlMap, so EnumToXml falls through to ToXmlCasing and returns "flexibleLeftMargin, FlexibleWidth". Only the first letter of the whole string changes, and neither name gets its XML spelling of "flexibleMinX" or "widthSizable". The output is wrong and inconsistent.

Reading fails in a similar way. Given "flexibleMinX, widthSizable", XmlToEnum finds no table entry for the whole string and calls FromXmlCasing, which produces "FlexibleMinX, widthSizable". Enum.Parse accepts comma-separated names, but neither of these is a member, so it throws. The catch block logs the exception and rethrows it. The only comma list that parses today is one that already uses member names, with a capital first letter on every name but the first, and that works only because Enum.Parse does the splitting.

The fix belongs inside the mapper itself. Callers pass an enum type and one string, or one Enum value, and expect one result. The change should go underneath those two calls so that every caller gets the correct behaviour without being touched. Applying the existing single-name logic to each member of a combined value is the natural approach. It means the special-case table stays the only place where spellings are defined, and the header comment's promise that editing one table updates both directions still holds.

For writing, I'll split EnumToXml into three parts. The existing lookup-or-recapitalize step moves into a private helper that takes a type and one member name. A new public EnumToXmlNames returns the XML names one at a time. EnumToXml becomes a join of those names with ", ". I take the members from value.ToString() instead of walking the bits myself. Enum.ToString is what the table already relies on, since the member names come from ToString, and it already handles zero, composite named members and unnamed leftover bits. If ToString returns a single name, or a number for unnamed bits, there is no comma, so EnumToXmlNames returns one element built exactly as today. The split also only happens when the type carries FlagsAttribute. A non-flags enum therefore never reaches the new branch, which keeps ParagraphStyleLineBreakEnumToXml's fallback for UILineBreakMode unchanged.

For reading, XmlToEnum keeps its try/catch and logging. Inside it, a string containing a comma, for an enum marked with FlagsAttribute, is split on commas. Each trimmed part goes through the same single-name conversion, and the results are OR-ed together. Any other string, including a single flag name like "flexibleMinX", follows the old lookup-then-recapitalize path. That path moves unchanged into a private ParseXmlName. Running the member-name list "FlexibleLeftMargin, FlexibleWidth" through the new split gives the same value it gets today, because each part misses the table, is recapitalized without change, and parses. Nothing that parses today changes its result.

I considered an alternative for reading: recapitalize each part and pass the rejoined string to Enum.Parse, letting it do the combining. But the table maps XML names to member names one by one, so the parts still need individual lookups. Once every part has been parsed separately, combining the bits directly is simpler than rebuilding a string.

Combining the bits needs care, because the underlying type varies. These UIKit flags enums are probably backed by an unsigned 64-bit type, but other enums can be signed. A small ToBits helper converts unsigned underlying types with Convert.ToUInt64. Signed types go through Convert.ToInt64 and an unchecked cast, so a negative member keeps its bit pattern and does not throw. Enum.ToObject with the combined ulong then returns a boxed value of the right enum type. That matters because XmlToEnum<T> unboxes the result with a plain cast, and its comment requires the boxed type to be exactly T.

Documents that list each flag as a separate attribute need the individual names, not a joined string. EnumToXmlNames already covers the writing side. For reading, I add public XmlNamesToEnum(Type, IEnumerable<string>) and a generic XmlNamesToEnum<T>. They log and rethrow the same way XmlToEnum does. Passing a non-flags type raises an ArgumentException, because OR-ing members of an ordinary enum makes no sense. An empty list gives the zero value, which is the natural meaning of "no flags listed".

There are several edge cases. Null has to behave exactly as now, since text-alignment parsing passes AttributeOrDefault(..., null) straight into XmlToEnum<UITextAlignment>. The new comma check tests for null first, so a null still reaches FromXmlCasing and fails there as before. An empty part, as in "flexibleMinX,,widthSizable" or a trailing comma, is not dropped. It goes through FromXmlCasing, which throws on the empty string, and that is then logged and rethrown. This keeps such input an error, consistent with how an empty value is treated today. The comma branch is also checked before IsFlagsEnum, which is cheap, so the attribute lookup only runs on strings that could contain several names.

The static constructor and the table stay as they are. Its duplicate-mapping warning still applies, because each member is still looked up on its own. The generic XmlToEnum<T> is unchanged. The header comment gains a paragraph describing how combined flags are written and read, and the comments that moved with the single-name logic still describe what those lines do.

Here are the examples under the new code. FlexibleLeftMargin | FlexibleWidth written through EnumToXml gives "flexibleMinX, widthSizable" instead of "flexibleLeftMargin, FlexibleWidth". Reading "flexibleMinX, widthSizable" back gives FlexibleLeftMargin | FlexibleWidth instead of an exception. For UIControlState, Highlighted | Selected is written as "highlighted, selected", and that string reads back to the same value. Single values such as UIKeyboardType.Url still give "URL", and UIStatusBarStyle.Default still gives "default".

A test should pin down several things. It should round-trip a two-member UIViewAutoresizing value through EnumToXml and XmlToEnum, and check the exact written string. It should check that single-member values and the zero value produce the same strings as before. It should check that XmlNamesToEnum<UIViewAutoresizing> with "flexibleMinX" and "heightSizable" equals the OR of the mapped members, and that an empty list gives zero. It should confirm that XmlNamesToEnum rejects a non-flags type such as UITableViewCellStyle, and that a trailing comma still throws. Finally, XmlToEnum<UITextAlignment> with a null value should keep throwing the same NullReferenceException as today.

@@ -5,6 +5,10 @@
  * both directions. Any value not in the table falls back to changing the case of its first letter.
  * Line-break modes have their own switch-based pair of conversions, which fall back to the generic
  * methods.
+ *
+ * Enums marked with FlagsAttribute can hold several members at once. Such a value is written as
+ * the XML names of its members joined by ", ", each name found through the same table, and a
+ * comma-separated string is read back by converting every name on its own and combining them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,11 @@
 
 		static readonly Dictionary<Tuple<Type, string>, string> EnumToXmlMap = new Dictionary<Tuple<Type, string>, string>();
 		static readonly Dictionary<Tuple<Type, string>, string> XmlToEnumMap = CreateXmlToEnumMap();
+
+		// Combined flags values are written with the separator Enum.ToString puts between member
+		// names, and read back by splitting on its comma.
+		const string FlagNameSeparator = ", ";
+		static readonly char[] FlagNameSplitChars = { ',' };
 
 		/// <summary>
 		/// The field initializer for XmlToEnumMap runs before this body, so the table is already
@@ -82,14 +91,12 @@
 		public static object XmlToEnum (Type enumType, string value)
 		{
 			try {
-				string result;
-				// A value found in the table is parsed from its mapped name; for example,
-				// "lightContent" becomes "LightContent". Any other value is only recapitalized, so
-				// "center" becomes "Center". A name that is not a member makes Enum.Parse throw.
-				if (XmlToEnumMap.TryGetValue (Tuple.Create (enumType, value), out result))
-					return Enum.Parse (enumType, result);
-				else
-					return Enum.Parse (enumType, FromXmlCasing (value));
+				// A flags value written as several names, such as "flexibleMinX, widthSizable", is
+				// split and each name is converted on its own. Everything else, including a single
+				// flag name, takes the one-name path.
+				if (value != null && value.IndexOf (',') >= 0 && IsFlagsEnum (enumType))
+					return CombineFlags (enumType, value.Split (FlagNameSplitChars));
+				return ParseXmlName (enumType, value);
 			}
 			catch (Exception ex) {
 				// Every failure, including an empty value that FromXmlCasing cannot index, is
@@ -97,6 +104,18 @@
 				Console.WriteLine (ex);
 				throw;
 			}
+		}
+
+		static object ParseXmlName (Type enumType, string value)
+		{
+			string result;
+			// A value found in the table is parsed from its mapped name; for example,
+			// "lightContent" becomes "LightContent". Any other value is only recapitalized, so
+			// "center" becomes "Center". A name that is not a member makes Enum.Parse throw.
+			if (XmlToEnumMap.TryGetValue (Tuple.Create (enumType, value), out result))
+				return Enum.Parse (enumType, result);
+			else
+				return Enum.Parse (enumType, FromXmlCasing (value));
 		}
 
 		/// <summary>
@@ -154,16 +173,95 @@
 			return (T)XmlToEnum (typeof(T), value);
 		}
 
+		/// <summary>
+		/// Combines several XML names into one value of a flags enum, for documents that list each
+		/// flag separately. Every name is converted as XmlToEnum converts a single name, so
+		/// "flexibleMinX" and "widthSizable" give FlexibleLeftMargin | FlexibleWidth. No names give
+		/// the zero value. A type without FlagsAttribute is rejected.
+		/// </summary>
+		public static object XmlNamesToEnum (Type enumType, IEnumerable<string> names)
+		{
+			try {
+				if (!IsFlagsEnum (enumType))
+					throw new ArgumentException (string.Format ("{0} is not a flags enum.", enumType), "enumType");
+				return CombineFlags (enumType, names);
+			}
+			catch (Exception ex) {
+				Console.WriteLine (ex);
+				throw;
+			}
+		}
+
+		public static T XmlNamesToEnum<T> (IEnumerable<string> names)
+		{
+			return (T)XmlNamesToEnum (typeof(T), names);
+		}
+
+		static object CombineFlags (Type enumType, IEnumerable<string> names)
+		{
+			// Empty names are not skipped, so "flexibleMinX," still fails in FromXmlCasing.
+			ulong bits = 0;
+			foreach (var name in names)
+				bits |= ToBits (ParseXmlName (enumType, name.Trim ()));
+			return Enum.ToObject (enumType, bits);
+		}
+
+		static ulong ToBits (object value)
+		{
+			// Signed underlying types are widened through long so that negative members keep
+			// their bit pattern; unsigned ones go straight to ulong.
+			switch (Type.GetTypeCode (Enum.GetUnderlyingType (value.GetType ()))) {
+			case TypeCode.Byte:
+			case TypeCode.UInt16:
+			case TypeCode.UInt32:
+			case TypeCode.UInt64:
+				return Convert.ToUInt64 (value);
+			default:
+				return unchecked ((ulong) Convert.ToInt64 (value));
+			}
+		}
+
+		static bool IsFlagsEnum (Type enumType)
+		{
+			return enumType != null && enumType.IsEnum && enumType.IsDefined (typeof (FlagsAttribute), false);
+		}
+
 		public static string EnumToXml (Enum value)
+		{
+			// A flags value holding several members is written as the XML name of each member,
+			// joined by ", "; any other value gives exactly one name.
+			return string.Join (FlagNameSeparator, EnumToXmlNames (value));
+		}
+
+		/// <summary>
+		/// Gives the XML names of a value one by one. A combined flags value gives one name per
+		/// member in the order Enum.ToString lists them, so FlexibleLeftMargin | FlexibleWidth
+		/// gives "flexibleMinX" and "widthSizable"; any other value gives one name.
+		/// </summary>
+		public static string[] EnumToXmlNames (Enum value)
+		{
+			var enumType = value.GetType ();
+			var memberNames = value.ToString ();
+			if (memberNames.IndexOf (',') < 0 || !IsFlagsEnum (enumType))
+				return new [] { MemberNameToXml (enumType, memberNames) };
+
+			var parts = memberNames.Split (FlagNameSplitChars);
+			var names = new string [parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+				names [i] = MemberNameToXml (enumType, parts [i].Trim ());
+			return names;
+		}
+
+		static string MemberNameToXml (Type enumType, string memberName)
 		{
 			string result;
 			// The key uses the runtime enum type and the member name. For example,
 			// UIKeyboardType.Url finds "URL", while UIStatusBarStyle.Default is not in the table
 			// and becomes "default".
-			if (EnumToXmlMap.TryGetValue (Tuple.Create (value.GetType (), value.ToString ()), out result))
+			if (EnumToXmlMap.TryGetValue (Tuple.Create (enumType, memberName), out result))
 				return result;
 			else
-				return ToXmlCasing (value.ToString ());
+				return ToXmlCasing (memberName);
 		}
 
 		public static string ToXmlCasing (string name)
